Every call that reads from the password service carries its own copy of the same steps: send the request, log a transport error, parse the body, then log and show a failure the service reports. Looking up a single resource or account name repeats the whole list fetch as well, including how a resource label is put together. Six copies must be kept in step by hand, so a fix to one can easily miss the others. Please have these rules live in one place. Callers should notice nothing: same results, same messages, same logging of failures.

The six methods that talk to the password service, namely GetAccounts, GetResources, GetResourceName, GetAccountName, GetAccountDetails and GetPassword, all open the same way. Each creates a RestClient, builds a request, executes it, logs ErrorException if there is one, deserializes Content, and then examines Operation and its Result. Only the request, the response type and the value returned on failure differ.

The repetition matters because these steps are policy rather than plumbing. A transport error is logged silently, while a Status other than "Success" is both logged and shown to the user. That distinction is explained by comments in GetAccounts alone; the other methods follow it without saying so. Anyone who wants to change how a failure is reported has to find six places and get each one right.

The two name lookups are the worst of it. GetResourceName requests the same resource list as GetResources, walks the same details and builds the same label with its own expression, name plus description in parentheses. If one expression changes and the other does not, a selection list and a displayed name disagree about the same resource. GetAccountName stands in the same relation to GetAccounts.

So there are two moves. The name lookups should search the pairs that the list methods already return, since the key is the ID and the value is exactly the text they want. The four methods that remain should share one routine for sending and parsing, and one for judging the status.

For sending and parsing I want a generic TryExecute that takes the host, the request and an out parameter for the response. It returns false only when ErrorException is set, after logging it as today. The caller then returns its own empty array or null, so the differing failure values stay where they belong, in the method whose contract they are.

The boolean is deliberate. The simpler shape returns the parsed object, with null standing for a transport error, but DeserializeObject also gives null for an empty body. Today an empty body makes o.Operation throw a NullReferenceException, which the surrounding catch logs. If null meant transport error, that case would become completely silent. With the boolean, TryExecute returns true, the response is null, and the next line throws and is logged as before.

For the status I want IsSuccess, which takes the status and message as two strings. It keeps the exact comparison with "Success", so a status of "success" still counts as a failure, and it logs before it shows the message. Passing strings avoids needing a common type for Operation. The response classes are probably unrelated to each other, and giving them a shared base would reach beyond this class.

I also consider folding the Operation and Details checks into one routine that takes delegates for each piece. That would put the whole sequence in one place, but every caller would have to pass several lambdas just to reach Operation, Status and Message, which is no shorter than the plain null checks. Once the name lookups delegate, only four methods carry those checks, and they read clearly in line. GetPassword also differs on purpose: it reads Details.Password directly and lets a missing Details throw into its catch.

Each method keeps its own try and catch. GetAccounts and GetResources hand back whatever they have collected when something throws part way through, and a catch inside the shared routine could not do that. TryExecute therefore lets parsing exceptions pass through to the method that called it, and its comment should say so.

A null connection needs care in the lookups. Today GetAccountName dereferences it inside the try, logs the exception and returns an empty string. GetAccounts, however, returns null for a null connection. If GetAccountName went straight into a loop over that result, it would still throw and be logged, but only by accident. I read PMProAccountID into a local first, so the dereference fails at an obvious point. GetResourceName reads PMProWebUrl before anything else and needs no such step.

Some values make the lookup concrete. Suppose the service returns accounts "7" named "root" and "9" named "admin", and the connection holds "9". The present loop compares "9" with each AccountID and returns "admin". Under the new code GetAccounts yields the pairs ("7", "root") and ("9", "admin"), the loop compares "9" with each Key and returns the Value, "admin". For a resource "3" named "Web01" with description "IIS", both forms give "Web01 (IIS)"; with an empty description both give "Web01". An ID that matches nothing gives an empty string either way.

For a failure, take a Status of "Failed" with the message "Token expired". Today GetAccountName logs the text, shows it once and returns an empty string. Under the new code GetAccounts does the logging and showing through IsSuccess and returns an empty array, and the lookup finds nothing and returns an empty string. The message must not appear twice, so the lookup adds no reporting of its own. The one difference I can construct is a null element placed after the matching one in the service's list. Today the loop returns before reaching it; afterwards the list method reaches it and logs an exception, yet still hands back the pairs collected so far, so the same name is found.

The public signatures stay as they are. That matters because the credential resolver calls GetAccountName and GetPassword with a connection, and the entry selection form calls GetResources and GetAccounts with a host and token. The number of requests per call is unchanged too: a name lookup still fetches one list. The two new routines are private, so nothing outside the class can come to depend on them.

Tests should pin the contract rather than the helpers. Against a local stub service I would check a matching ID, an ID with no match, a resource with and without a description, a non-success status, an empty body and an unreachable host, for each method where the case applies. The list methods should give an empty array on failure, the name lookups an empty string, and GetAccountDetails and GetPassword null. The unreachable host should show no message and the non-success status exactly one, which probably requires a way to observe UIManager in the test setup. A null connection passed to either name lookup should still give an empty string.

@@ -43,33 +43,19 @@
             List<KeyValuePair<string, string>> lstAccounts = new List<KeyValuePair<string, string>>();
             try
             {
-                RestClient client = new RestClient(host);
-                RestRequest r = GetResourceAccountListRequest(resourceID, authToken);
-                IRestResponse rep = client.Execute(r);
-
-                // Transport-level failures such as an unreachable host are logged and give an
-                // empty result without showing a message.
-                if (rep.ErrorException != null)
-                {
-                    LogManager.LogSilentError(rep.ErrorException, true);
+                PMProResourceAccountListResponse o;
+                if (!TryExecute(host, GetResourceAccountListRequest(resourceID, authToken), out o))
+                {
                     return lstAccounts.ToArray();
-                
-                }
-
-                PMProResourceAccountListResponse o = JsonConvert.DeserializeObject<PMProResourceAccountListResponse>(rep.Content);
+                }
 
                 if (o.Operation == null)
                 {
                     return lstAccounts.ToArray();
                 }
 
-                // Status is compared case-sensitively with "Success". For a service-reported
-                // failure, the message is both logged and shown to the user, unlike transport
-                // errors.
-                if (o.Operation.Result.Status != "Success")
-                {
-                    LogManager.LogSilentError(o.Operation.Result.Message);
-                    UIManager.ShowErrorMessage(o.Operation.Result.Message, false);
+                if (!IsSuccess(o.Operation.Result.Status, o.Operation.Result.Message))
+                {
                     return lstAccounts.ToArray();
                 }
 
@@ -108,26 +94,19 @@
             try
             {
 
-                RestClient client = new RestClient(host);
-                RestRequest r = GetResourcesRequest(authToken);
-                IRestResponse rep = client.Execute(r);
-
-                if (rep.ErrorException != null)
-                {
-                    LogManager.LogSilentError(rep.ErrorException, true);
+                PMProResourcesResponse o;
+                if (!TryExecute(host, GetResourcesRequest(authToken), out o))
+                {
                     return lstResources.ToArray();
                 }
-                PMProResourcesResponse o = JsonConvert.DeserializeObject<PMProResourcesResponse>(rep.Content);
 
                 if (o.Operation == null)
                 {
                     return lstResources.ToArray();
                 }
 
-                if (o.Operation.Result.Status != "Success")
-                {
-                    LogManager.LogSilentError(o.Operation.Result.Message);
-                    UIManager.ShowErrorMessage(o.Operation.Result.Message, false);
+                if (!IsSuccess(o.Operation.Result.Status, o.Operation.Result.Message))
+                {
                     return lstResources.ToArray();
                 }
 
@@ -172,44 +151,16 @@
             try
             {
 
-                RestClient client = new RestClient(BusinessHelper.AddPortToHost(connection.PMProWebUrl, connection.PMProPort));
-                RestRequest r = GetResourcesRequest(connection.PMProAuthToken);
-                IRestResponse rep = client.Execute(r);
-
-                if (rep.ErrorException != null)
-                {
-                    LogManager.LogSilentError(rep.ErrorException, true);
-                    return string.Empty;
-                }
-                PMProResourcesResponse o = JsonConvert.DeserializeObject<PMProResourcesResponse>(rep.Content);
-
-
-
-                if (o.Operation == null)
-                {
-                    return string.Empty;
-                }
-
-                if (o.Operation.Result.Status != "Success")
-                {
-                    LogManager.LogSilentError(o.Operation.Result.Message);
-                    UIManager.ShowErrorMessage(o.Operation.Result.Message, false);
-                    return string.Empty;
-                }
-
-                if (o.Operation.Details == null)
-                {
-                    return string.Empty;
-                }
-
-
-
-                foreach (PMProResourcesDetail account in o.Operation.Details)
-                {
-
-                    if (connection.PMProResourceID == account.ResourceID)
+                string host = BusinessHelper.AddPortToHost(connection.PMProWebUrl, connection.PMProPort);
+
+                // GetResources logs and shows its own failures and then gives an empty array, so
+                // there is nothing more to report here.
+                foreach (KeyValuePair<string, string> resource in GetResources(host, connection.PMProAuthToken))
+                {
+
+                    if (connection.PMProResourceID == resource.Key)
                     {
-                        return (string.IsNullOrEmpty(account.ResourceDescription) ? account.ResourceName : account.ResourceName + " (" + account.ResourceDescription + ")");
+                        return resource.Value;
                     }
 
                 }
@@ -235,45 +186,17 @@
             try
             {
 
-                RestClient client = new RestClient(BusinessHelper.AddPortToHost(connection.PMProWebUrl, connection.PMProPort));
-                RestRequest r = GetResourceAccountListRequest(connection.PMProResourceID, connection.PMProAuthToken);
-                IRestResponse rep = client.Execute(r);
-
-                if (rep.ErrorException != null)
-                {
-
-                    LogManager.LogSilentError(rep.ErrorException, true);
-                    return string.Empty;
-                }
-                PMProResourceAccountListResponse o = JsonConvert.DeserializeObject<PMProResourceAccountListResponse>(rep.Content);
-
-
-
-                if (o.Operation == null)
-                {
-                    return string.Empty;
-                }
-
-                if (o.Operation.Result.Status != "Success")
-                {
-                    LogManager.LogSilentError(o.Operation.Result.Message);
-                    UIManager.ShowErrorMessage(o.Operation.Result.Message, false);
-                    return string.Empty;
-                }
-
-                if (o.Operation.Details == null)
-                {
-                    return string.Empty;
-                }
-
-
-
-                foreach (PMProAccount account in o.Operation.Details.Accounts)
-                {
-
-                    if (connection.PMProAccountID == account.AccountID)
+                // Read first so that a null connection throws here and is logged below, because
+                // GetAccounts itself accepts a null connection and returns null for it.
+                string accountID = connection.PMProAccountID;
+
+                // As in GetResourceName, the list method has already reported any failure.
+                foreach (KeyValuePair<string, string> account in GetAccounts(connection))
+                {
+
+                    if (accountID == account.Key)
                     {
-                        return account.AccountName;
+                        return account.Value;
                     }
 
                 }
@@ -388,28 +311,19 @@
             try
             {
 
-                RestClient client = new RestClient(BusinessHelper.AddPortToHost(host, port));
-                RestRequest r = GetResourceAccountDetailsRequest(resourceID, accountID, authToken);
-                IRestResponse rep = client.Execute(r);
-
-                if (rep.ErrorException != null)
-                {
-                    LogManager.LogSilentError(rep.ErrorException, true);
+                PMProResourceAccountDetailsResponse o;
+                if (!TryExecute(BusinessHelper.AddPortToHost(host, port), GetResourceAccountDetailsRequest(resourceID, accountID, authToken), out o))
+                {
                     return null;
                 }
 
-
-                PMProResourceAccountDetailsResponse o = JsonConvert.DeserializeObject<PMProResourceAccountDetailsResponse>(rep.Content);
-
                 if (o.Operation == null)
                 {
                     return null;
                 }
 
-                if (o.Operation.Result.Status != "Success")
-                {
-                    LogManager.LogSilentError(o.Operation.Result.Message);
-                    UIManager.ShowErrorMessage(o.Operation.Result.Message, false);
+                if (!IsSuccess(o.Operation.Result.Status, o.Operation.Result.Message))
+                {
                     return null;
                 }
 
@@ -422,6 +336,45 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Runs the request against the host and parses the body. Returns false only for a
+        /// transport-level failure such as an unreachable host, which is logged without showing a
+        /// message. An exception thrown while parsing is left to the caller's catch block. An empty
+        /// body parses to null, so response can be null even when the method returns true.
+        /// </summary>
+        private static bool TryExecute<TResponse>(string host, RestRequest request, out TResponse response)
+        {
+            response = default(TResponse);
+
+            RestClient client = new RestClient(host);
+            IRestResponse rep = client.Execute(request);
+
+            if (rep.ErrorException != null)
+            {
+                LogManager.LogSilentError(rep.ErrorException, true);
+                return false;
+            }
+
+            response = JsonConvert.DeserializeObject<TResponse>(rep.Content);
+            return true;
+        }
+
+        /// <summary>
+        /// Status is compared case-sensitively with "Success". For a service-reported failure, the
+        /// message is both logged and shown to the user, unlike transport errors.
+        /// </summary>
+        private static bool IsSuccess(string status, string message)
+        {
+            if (status == "Success")
+            {
+                return true;
+            }
+
+            LogManager.LogSilentError(message);
+            UIManager.ShowErrorMessage(message, false);
+            return false;
         }
 
         /// <summary>
@@ -512,17 +465,14 @@
             try
             {
 
-                RestClient client = new RestClient(BusinessHelper.AddPortToHost(connection.PMProWebUrl, connection.PMProPort));
-                RestRequest r = GetPasswordRequest(connection.PMProResourceID, connection.PMProAccountID, connection.PMProAuthToken);
-                IRestResponse rep = client.Execute(r);
-                if (rep.ErrorException != null)
-                {
-                    LogManager.LogSilentError(rep.ErrorException, true);
+                string host = BusinessHelper.AddPortToHost(connection.PMProWebUrl, connection.PMProPort);
+
+                PMProPasswordResponse o;
+                if (!TryExecute(host, GetPasswordRequest(connection.PMProResourceID, connection.PMProAccountID, connection.PMProAuthToken), out o))
+                {
                     return null;
                 }
 
-                PMProPasswordResponse o = JsonConvert.DeserializeObject<PMProPasswordResponse>(rep.Content);
-
 
 
                 if (o.Operation == null)
@@ -530,10 +480,8 @@
                     return null;
                 }
 
-                if (o.Operation.Result.Status != "Success")
-                {
-                    LogManager.LogSilentError(o.Operation.Result.Message);
-                    UIManager.ShowErrorMessage(o.Operation.Result.Message, false) ;
+                if (!IsSuccess(o.Operation.Result.Status, o.Operation.Result.Message))
+                {
                     return null;
                 }
 
